A listener told that a callout's text has changed receives only the callout. It cannot learn what the text was before, or which part was edited, so it must redo all its work for every keystroke-sized change. Let whoever raises the event optionally supply the text before and after, with a missing text counting as empty. Listeners should then be able to read both texts, where the change starts, what was removed and what was inserted. If both texts are supplied and equal, no handler should run. Code that supplies only the callout must keep working exactly as today, and listeners must be able to tell the two cases apart.

The event exists to say that the text of a callout has changed, yet the values it carries hold a single field, the callout itself. By the time a handler runs, the callout probably already has its new text, so the old text is out of reach from the event. A handler that wants to update only what was edited has nothing to work with.

The cause is the shape of Values. Its only constructor takes an ICallout and stores it, and its only property hands it back. Invoke casts the arguments and passes them straight to the delegate chain. Nothing on that path could carry a text, and nothing could notice that a supposed change was no change at all.

What I know of the program matters here. Callout raises the event with itself as the callout, and CalloutBoxLifetimeManager raises it with its parent callout, both through the one-argument Values constructor. CalloutManager and CalloutExplorer listen through the Delegate type with the Arguments signature. So the constructor, the Callout property and the delegate have to stay as they are, and the texts must be an addition beside them.

I therefore add a second Values constructor that takes the callout, the previous text and the current text, and chains to the existing one for the callout. The alternative of reading the text off the callout inside Values is tempting, because the raiser would then pass less. But it could only ever give the text at that moment, never the earlier one, and it would tie the values to whatever the callout holds when they are built. Explicit strings from the raiser are a snapshot and stay true however late a handler looks at them.

A listener must be able to distinguish an event with texts from one without. I add IsTextKnown for that, true exactly when the longer constructor was used. With the short constructor both texts, the removed part and the inserted part stay null, and the start of the change is minus one. I prefer that to empty strings, because an empty text is a perfectly good value for a callout and must not double as a marker for not knowing.

That choice forces a decision about null passed to the longer constructor. I turn it into the empty string. A callout whose text was never set and one whose text is empty look the same to a reader, and it keeps IsTextKnown simple: once the longer constructor has run, the current text is never null. A raiser who really does not know the texts has the shorter constructor to say so.

For locating the change I compare the two strings from the front until they differ, then from the back until they differ, and treat what lies between as one replaced stretch. A full difference algorithm could report several separate stretches, but typing, pasting and deleting each touch a single contiguous one, and a single start with a removed and an inserted part is far easier for a handler to apply. When two distant words change at once, the result is one wider stretch that covers both, which is still correct, only less tight.

The point to be careful about is overlap. Going from "aa" to "aaa", the front comparison matches two characters. If the back comparison were allowed to run freely it would match two as well, and the removed length would come out as minus two. I bound the back comparison by the shorter length less the matched front, which here is zero. The start is then 2, nothing is removed, and "a" is inserted.

A more ordinary case is "call home" becoming "call at home". Today a handler gets the callout and nothing else. With the texts supplied, the front matches five characters and the back matches the four of "home", so the change starts at 5, the removed part is empty and the inserted part is "at ". Going the other way gives the same start with "at " removed and an empty insertion. A handler can rebuild the new text from the old one with those three values alone.

Positions count char values, as string indexing does. Two emoji that share a first half could therefore be split between the matched front and the inserted part. Replaying the change on the old string still gives the right result, so I accept it and state the unit in the comment on ChangeStart rather than add special handling. The comparison is ordinal, which is what a text editor needs: a change of case or accent is a change.

Once both texts are known, the event can also tell when it is untrue. If they are equal, Invoke should not call the handlers. Putting this in Invoke rather than in the constructor keeps building the values free of surprises, and it spares each handler the same comparison. The check looks first at whether the arguments and their values exist and whether the texts are known, so arguments built the old way reach every handler as they do now, and null arguments, which pass the cast today, still go through. The comment on Invoke has to say this, since it now describes one more case in which nothing runs.

The cast stays where it was, inside the branch that runs only when there are listeners, and before the new check. Arguments of the wrong type therefore still throw InvalidCastException under the same condition as before, and with no listeners the call still does nothing. Values with equal texts can still be built and read directly. They report a start equal to the length of the text and two empty parts, which is what the comparison naturally yields.

The raisers I know of use the short constructor, so listeners gain nothing in practice until those places hand over the old text. That is probably a small step in Callout, which has to replace its text somewhere, though whether the old value is still at hand when the event is raised has to be checked there. CalloutBoxLifetimeManager may not know the old text at all, and that is the case the optional form is for.

Tests should pin the short form first: a handler runs, gets the same callout, and sees IsTextKnown false with null texts and a start of minus one. Then the long form: an insertion in the middle, a deletion, a replacement, and "aa" to "aaa" for the overlap bound, each checked by rebuilding the current text from the previous one. Two more cases belong with them: equal texts with a listener attached leave the handler uncalled, and null to null counts as equal while null to "a" reports an insertion at 0.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// Represents an event that should be raised to indicate that the text of a Callout has been changed.
+  /// The raiser can also supply the text before and after the change, so that listeners can tell
+  /// which part was edited.
   /// </summary>
   public class CalloutTextChanged : IEvent
   {
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// The arguments must be CalloutTextChanged.Arguments, or the cast throws before any handler
-    /// runs. With no listeners the call does nothing.
+    /// runs. With no listeners the call does nothing. No handler runs either when the arguments
+    /// carry both texts and these are equal.
     /// </summary>
     public void Invoke(object sender, IEventArgument arguments)
     {
@@ -20,7 +23,11 @@
       {
         if (m_MethodPointers != null)
         {
-          m_MethodPointers(sender, (Arguments)arguments);
+          Arguments textArguments = (Arguments)arguments;
+          if (!IsKnownToBeUnchanged(textArguments))
+          {
+            m_MethodPointers(sender, textArguments);
+          }
         }
       }
       catch (System.InvalidCastException)
@@ -63,6 +70,19 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Arguments without texts are never held to be unchanged.
+    /// </summary>
+    private static bool IsKnownToBeUnchanged(Arguments arguments)
+    {
+      if (arguments == null || arguments.ValueObject == null)
+      {
+        return false;
+      }
+      Arguments.Values values = arguments.ValueObject;
+      return values.IsTextKnown && values.PreviousText == values.CurrentText;
+    }
 
     /// <summary>
     /// Represents the arguments for the CalloutTextChanged event.
@@ -79,8 +99,16 @@
         /// </summary>
         private ICallout m_Callout;
 
+        // These keep their initial values when only the Callout is supplied.
+        private string m_PreviousText;
+        private string m_CurrentText;
+        private int m_ChangeStart = -1;
+        private string m_RemovedText;
+        private string m_InsertedText;
+
         /// <summary>
         /// Initializes an instance of CalloutTextChanged.Arguments.Values with the specified Callout.
+        /// The texts before and after the change stay unknown.
         /// </summary>
         /// <param name="callout">Callout that its text is changed.</param>
         public Values(ICallout callout)
@@ -89,11 +117,92 @@
         }
 
         /// <summary>
+        /// Initializes an instance of CalloutTextChanged.Arguments.Values with the specified Callout
+        /// and its text before and after the change. A null text counts as empty.
+        /// </summary>
+        /// <param name="callout">Callout that its text is changed.</param>
+        /// <param name="previousText">Text before the change.</param>
+        /// <param name="currentText">Text after the change.</param>
+        public Values(ICallout callout, string previousText, string currentText)
+          : this(callout)
+        {
+          m_PreviousText = previousText ?? string.Empty;
+          m_CurrentText = currentText ?? string.Empty;
+
+          int shorterLength = System.Math.Min(m_PreviousText.Length, m_CurrentText.Length);
+          int prefix = 0;
+          while (prefix < shorterLength && m_PreviousText[prefix] == m_CurrentText[prefix])
+          {
+            prefix++;
+          }
+
+          // The common ending must not overlap the common beginning.
+          int suffix = 0;
+          while (suffix < shorterLength - prefix
+            && m_PreviousText[m_PreviousText.Length - 1 - suffix] == m_CurrentText[m_CurrentText.Length - 1 - suffix])
+          {
+            suffix++;
+          }
+
+          m_ChangeStart = prefix;
+          m_RemovedText = m_PreviousText.Substring(prefix, m_PreviousText.Length - prefix - suffix);
+          m_InsertedText = m_CurrentText.Substring(prefix, m_CurrentText.Length - prefix - suffix);
+        }
+
+        /// <summary>
         /// Gets the Callout that its text is changed.
         /// </summary>
         public ICallout Callout
         {
           get { return m_Callout; }
+        }
+
+        /// <summary>
+        /// Gets whether the texts before and after the change were supplied.
+        /// </summary>
+        public bool IsTextKnown
+        {
+          get { return m_CurrentText != null; }
+        }
+
+        /// <summary>
+        /// Gets the text before the change, or null when it is not known.
+        /// </summary>
+        public string PreviousText
+        {
+          get { return m_PreviousText; }
+        }
+
+        /// <summary>
+        /// Gets the text after the change, or null when it is not known.
+        /// </summary>
+        public string CurrentText
+        {
+          get { return m_CurrentText; }
+        }
+
+        /// <summary>
+        /// Gets the position, in char values, at which the change starts, or -1 when the texts are not known.
+        /// </summary>
+        public int ChangeStart
+        {
+          get { return m_ChangeStart; }
+        }
+
+        /// <summary>
+        /// Gets the part of PreviousText that was replaced, or null when the texts are not known.
+        /// </summary>
+        public string RemovedText
+        {
+          get { return m_RemovedText; }
+        }
+
+        /// <summary>
+        /// Gets the part of CurrentText that replaced RemovedText, or null when the texts are not known.
+        /// </summary>
+        public string InsertedText
+        {
+          get { return m_InsertedText; }
         }
       }
 
@@ -126,7 +235,8 @@
     /// Represents a handler for the CalloutTextChanged event.
     /// </summary>
     /// <param name="sender">CalloutTextChanged event sender.</param>
-    /// <param name="arguments">CalloutTextChanged event arguments.</param>
+    /// <param name="arguments">CalloutTextChanged event arguments. Their values carry the texts
+    /// only when IsTextKnown is true.</param>
     public delegate void Delegate(object sender, Arguments arguments);
 
     private Delegate m_MethodPointers;
